Importing account-setting CSV files only works when every column sits exactly where the model description expects it. Each value is read purely by position, so a file whose columns were reordered, for example by a spreadsheet tool or a user who moved a column, either drops values into the wrong settings or fails outright. The header row is present in every file but is never consulted. Columns should be matched by their header text when it can be found, with today's positional reading kept as the fallback. The row-type column that decides which max columns are dropped should be found the same way.

When createAccountSettingsFileIndex reads a data row, it walks the model's "No.N" elements and takes the cell at tmpArray[countAtt], so column N of the CSV is tied to element No.N by position only. The element's CSVHeader attribute is already read into name, but it is only used to recognise the paper_sum_total_N_size and max columns. Row 0 of CSVDataList is the header, and the loop skips it entirely. Its contents are never compared with anything.

The type check has the same problem. Whether a row has "1" in tmpArray[1] decides checkType, and that flag picks which pair of max columns is left out. A file whose second column holds something else silently flips that choice. A non-numeric cell landing in a column with a Value child throws FormatException from int.Parse.

I want each model element to find its column by header text, and to keep the old position whenever that is the safer answer. A small helper that takes the header row, the CSVHeader text and the default position does this. It returns the position unchanged when the header row is missing or the CSVHeader is empty. It also returns the position when the header cell already sits there and matches. Only when the positional cell does not match does it scan the header row for the first cell equal to the CSVHeader. If nothing matches, it falls back to the position again. Cells are trimmed before comparison and null cells are skipped, so stray spaces around header text do not defeat the match.

Checking the positional cell first matters for compatibility. If two model elements ever share a CSVHeader, a plain name lookup would send both to the first matching column. Preferring the aligned position means any file that reads correctly today reads identically afterwards. The new behaviour only applies when the header at position N differs from the expected text and that text appears somewhere else in the header row. I considered building a Hashtable from header text to index once per file. The scan is cheap, though, and the helper then needs no extra state or duplicate-key handling, so I keep it as a linear search.

For the type column I look up the first "No.1" element under the model element, the same way the value loop does. I resolve its CSVHeader once before the row loop, with 1 as the default. If the model has no No.1, the index stays 1, exactly as now. The header row is taken from csvData[0] only when the list is non-empty. Today an empty list simply never enters the row loop, and that stays true, because the for condition is unchanged.

Here is an example. Suppose the model has No.3 with CSVHeader "color_printer_max" and No.4 with "total_printer_max". The incoming header row has them the other way round, with "total_printer_max" at index 3 and "color_printer_max" at index 4. Take a data row with "500" at index 3 and "200" at index 4. Today No.3's NodeName receives "500" and No.4's receives "200", so the limits are swapped. With header matching, position 3 holds "total_printer_max", which is not No.3's text. The scan finds "color_printer_max" at index 4, so No.3 receives "200" and No.4 receives "500", as the file intended.

A second example is a file whose columns are aligned. For No.3 the helper sees that headerRow[3] trimmed equals the CSVHeader and returns 3 immediately. Every cell is read from the same index as before, and the output collection is unchanged.

Some edge cases remain. A data row shorter than the resolved index still throws IndexOutOfRangeException, as a short row does today. Resolving a column further right can only hit that when the row is shorter than its own header, which is already malformed input. An empty CSVHeader never triggers a name search, so blank header cells cannot attract unrelated elements. The defaulting, the all-nines substitution, the paper size codes and the Value lookup all operate on val after it is read, so they are untouched. Only the index used to fetch the cell changes.

Only the reading side changes. The comments that claim strict positional alignment need to follow the code: the header comment at the top of the file, the summary on createAccountSettingsFileIndex, and the note that checkType looks at column 1. parseCSVFileAccountSettings writes columns in model order, so the export side already produces aligned files and needs nothing.

A test should pin down three cases. An aligned file must produce the same NameValueCollection contents as before. A file with two columns swapped must map values by header, including the type column driving checkType. A header row that lacks a model's CSVHeader must fall back to position N. It is also worth covering a header cell with surrounding spaces, and a model where two elements share a CSVHeader. In that last case each element should still read its own aligned column.

@@ -2,7 +2,8 @@
  * Converts account-setting data between CSV rows and an "AccountingDeviceValue_v5.2" XML document,
  * steered by a per-model description XML picked from the device model and file type. Each model
  * element holds children named "No.N" whose NodeName, CSVHeader and InitialValue attributes tie
- * CSV column N to an XML node name, with an optional Value child mapping numeric codes to text.
+ * a CSV column to an XML node name, with an optional Value child mapping numeric codes to text.
+ * On import the column is the one whose header cell matches CSVHeader, falling back to column N.
  * parseCSVData turns CSV rows into name/value collections and writes them to a temporary XML file
  * whose path is stored on the FileInfomation singleton. parseXMLData goes the other way, building
  * empty CSV files from the singleton's TypeInfo and filling each with a header row and one data
@@ -260,6 +261,34 @@
         }
 
         /// <summary>
+        /// Picks the CSV column for a model element. The given position is kept when there is no
+        /// header row, when csvHeader is empty, when the header cell at that position matches, or
+        /// when no header cell matches; otherwise the first column whose trimmed header equals
+        /// csvHeader is used, so reordered CSV columns are still read into the right node.
+        /// </summary>
+        private int getCSVColumnIndex(string[] headerRow, String csvHeader, int position)
+        {
+            if (headerRow == null || csvHeader == "")
+            {
+                return position;
+            }
+            if (position < headerRow.Length
+                && headerRow[position] != null
+                && headerRow[position].Trim() == csvHeader)
+            {
+                return position;
+            }
+            for (int headerCnt = 0; headerCnt < headerRow.Length; headerCnt++)
+            {
+                if (headerRow[headerCnt] != null && headerRow[headerCnt].Trim() == csvHeader)
+                {
+                    return headerCnt;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Resolves the model description file from file.ModelInfo, looked up beside the entry
         /// assembly, or the executing one when there is no entry assembly, and joined with a
         /// backslash. Any ModelInfo outside the listed cases throws, so callers must pass a
@@ -382,27 +411,42 @@
 
         /// <summary>
         /// Produces one NameValueCollection per CSV data row, stored in the Hashtable under the row
-        /// index, 0 being the first row after the header. Column N is read through the model child
-        /// "No.N", so CSV column positions must line up with those numbers and every row must reach
-        /// the highest N. Each value goes through defaulting, fixed substitutions and an optional
+        /// index, 0 being the first row after the header. Model child "No.N" reads the column whose
+        /// header matches its CSVHeader, or column N when the header is there or not found, so
+        /// reordered columns are accepted and every row must reach the highest column used. Each
+        /// value goes through defaulting, fixed substitutions and an optional
         /// code-to-text lookup before being stored under NodeName, where repeated NodeNames
         /// accumulate.
         /// </summary>
         private Hashtable createAccountSettingsFileIndex(CSVFile file, XmlElement xmlFileTypeElement)
 		{
-            // Once any row has "1" in column 1, checkType stays true for all later rows, since
-            // nothing resets it.
+            // Once any row has "1" in the type column, checkType stays true for all later rows,
+            // since nothing resets it.
             Boolean checkType=false;
             int attNodeCount = xmlFileTypeElement.ChildNodes.Count;            
             ArrayList csvData = new ArrayList();
             csvData = file.CSVDataList;
             Hashtable hash = new Hashtable();
+            // Row 0 is the header; its cells let each model column be found by CSVHeader.
+            string[] headerRow = null;
+            if (csvData.Count > 0)
+            {
+                headerRow = (string[])csvData[0];
+            }
+            // The type column is column 1 unless the header row places No.1's CSVHeader elsewhere.
+            int typeColumn = 1;
+            XmlNodeList typeNodeList = xmlFileTypeElement.GetElementsByTagName(attNum(1));
+            if (typeNodeList.Count != 0)
+            {
+                String typeHeader = ((XmlElement)typeNodeList.Item(0)).GetAttribute("CSVHeader");
+                typeColumn = getCSVColumnIndex(headerRow, typeHeader, 1);
+            }
             // Starting at row 1 skips the header; a list holding only a header yields an empty
             // Hashtable.
             for (int csvDataListCnt = 0; csvDataListCnt < csvData.Count-1; csvDataListCnt++)
             {
                 string[] tmpArray = (string[])csvData[csvDataListCnt+1];
-                if (tmpArray[1]=="1")
+                if (tmpArray[typeColumn]=="1")
                 {
                     checkType =true;
                 }
@@ -424,7 +468,9 @@
                         String key = attNode.GetAttribute("NodeName");
                         String name = attNode.GetAttribute("CSVHeader");
                         String initVal = attNode.GetAttribute("InitialValue");
-                        String val = tmpArray[countAtt];
+                        // The cell comes from the column headed by this node's CSVHeader, or from
+                        // column N when the header is aligned or not found.
+                        String val = tmpArray[getCSVColumnIndex(headerRow, name, countAtt)];
                         // An empty cell takes the model's InitialValue.
                         if (val=="")
                         {
